The update notice has a "稍后" (later) button, but choosing it has no lasting effect. Because the check runs once per AutoCAD session, anyone who starts AutoCAD several times a day sees the same dialog at every start. The only way to make it stop is to skip the version for good. "Later" should actually mean later: after choosing it, the same non-forced version should stay quiet for about a day and then come back. A newer version or a forced notice should still show at once. Closing the dialog with Esc or the close box should count as "later".

Today the worker drops a notice only when it is absent, or when it is non-forced and its version equals the `DismissedVersion` value that `Dismissed()` reads from the current-user key. In `OnIdle`, only two dialog results lead to any action. `DialogResult.Ignore` writes `DismissedVersion`, and `DialogResult.Yes` starts the updater. `Cancel`, which the later button returns, falls through and is forgotten. `StartOnce` guards itself with a per-process flag, so the next AutoCAD session checks again and shows the identical notice. That is why "later" currently behaves like "right now, again, next time".

I want a time-limited counterpart to the permanent skip. The dismissed-version mechanism already shows the pattern. The decision is stored under `RegistryKey`, read back in the worker before `_pending` is set, and bypassed for forced notices. I follow the same shape so both suppressions sit in one condition and one registry key.

On `Cancel` for a non-forced notice, `OnIdle` writes two values. `SnoozedVersion` gets the notice's version. `SnoozedUntil` gets a UTC tick count, stored as a QWord so it reads back as a `long` without parsing. The length is a new `SnoozeInterval` of one day, next to `RegistryKey`. A new `Snoozed(version)` helper opens the key read-only, like `Dismissed()`. It returns true only when the stored version equals the offered one and the current UTC ticks are still below the deadline. The worker's condition becomes `!notice.Forced && (Dismissed() == notice.Version || Snoozed(notice.Version))`.

I tie the snooze to a version instead of storing only a timestamp. A release that appears an hour after the user said "later" to the previous one is news, and it should not be hidden. Forced notices skip the snooze in the worker condition, and `OnIdle` also never writes snooze values for them, so a forced notice never leaves a snooze behind. I leave `DismissedVersion` and its meaning untouched, so existing skips keep working. The request payload and the server's response shape do not change at all.

The clock can move. If the user's clock was ahead when they clicked later and is later corrected backwards, a plain "now < until" test could hide the notice far longer than a day. So `Snoozed` also requires the remaining time to be at most `SnoozeInterval`, and any stored deadline further out is ignored. Some edge cases simply fall out to false. A missing key, a missing or non-string `SnoozedVersion`, or a `SnoozedUntil` that is not a QWord all return false. An empty version string with no stored version compares null with "" and also gives false. The registry write sits inside the existing try/catch in `OnIdle`, so a failure there stays silent, as the skip write does today.

Closing the window with the close box also yields `DialogResult.Cancel`, and Esc maps to the cancel button. Both will snooze, which matches what someone dismissing the dialog usually means. The comment at the end of the form constructor currently says Cancel is left without action. That becomes false, so I correct it, along with the `RegistryKey` summary that lists who reads the key and the comment above the worker's drop condition.

Here is an example. Suppose the user has 1.2.3 installed, the server offers non-forced 1.2.4, and the user clicks 稍后. Today nothing is written, and the next session three hours later shows 1.2.4 again. With the change, `SnoozedVersion` is "1.2.4" and `SnoozedUntil` is the click time plus 864,000,000,000 ticks. Three hours later `Snoozed("1.2.4")` is true, so the notice is dropped. If the server offers 1.2.5 in that window, the version comparison fails and the dialog appears. If it offers 1.2.4 with `forced` true, the dialog also appears. Twenty-five hours later the deadline has passed and 1.2.4 shows again.

A test should pin down these cases. Snoozing the same version suppresses it, and a different version does not. Forced notices ignore the snooze, and an expired or over-long deadline does not suppress. Choosing Yes or Ignore writes no snooze values.

@@ -24,9 +24,14 @@
     internal static class UpdateCheck
     {
         /// <summary>
-        /// Path under HKEY_CURRENT_USER, written by OnIdle and read by Dismissed.
+        /// Path under HKEY_CURRENT_USER, written by OnIdle and read by Dismissed and Snoozed.
         /// </summary>
         private const string RegistryKey = @"Software\TortaRia\Update";
+
+        /// <summary>
+        /// How long the "later" choice hides a non-forced notice for the same version.
+        /// </summary>
+        private static readonly TimeSpan SnoozeInterval = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Tried in order; the next one is used only when the previous request throws WebException.
@@ -83,9 +88,9 @@
                     // With no channel file, the channel is "001".
                     string channel = File.Exists(channelFile) ? File.ReadAllText(channelFile).Trim() : "001";
                     Notice notice = Fetch(channel, installedVersion);
-                    // A forced notice ignores the dismissed version; a non-forced one whose
-                    // version equals the stored value is dropped.
-                    if (notice == null || (!notice.Forced && Dismissed() == notice.Version))
+                    // A forced notice ignores the dismissed and snoozed versions; a non-forced one
+                    // whose version equals the dismissed value, or is still snoozed, is dropped.
+                    if (notice == null || (!notice.Forced && (Dismissed() == notice.Version || Snoozed(notice.Version))))
                     {
                         return;
                     }
@@ -149,6 +154,19 @@
                         startInfo.UseShellExecute = true;
                         Process.Start(startInfo);
                     }
+                    else if (result == DialogResult.Cancel && !notice.Forced)
+                    {
+                        // Later, Esc and the close box all give Cancel; each hides this version
+                        // until SnoozeInterval has passed.
+                        using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryKey))
+                        {
+                            if (key != null)
+                            {
+                                key.SetValue("SnoozedVersion", notice.Version);
+                                key.SetValue("SnoozedUntil", DateTime.UtcNow.Add(SnoozeInterval).Ticks, Microsoft.Win32.RegistryValueKind.QWord);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -165,6 +183,29 @@
             {
                 string value = key == null ? null : key.GetValue("DismissedVersion") as string;
                 return value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True while a "later" choice for this version is still running; false when the key or
+        /// either value is missing, the stored version differs, or the deadline lies further
+        /// ahead than SnoozeInterval (for example after the clock was moved back).
+        /// </summary>
+        private static bool Snoozed(string version)
+        {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryKey))
+            {
+                if (key == null || (key.GetValue("SnoozedVersion") as string) != version)
+                {
+                    return false;
+                }
+                object until = key.GetValue("SnoozedUntil");
+                if (!(until is long))
+                {
+                    return false;
+                }
+                long remaining = (long)until - DateTime.UtcNow.Ticks;
+                return remaining > 0 && remaining <= SnoozeInterval.Ticks;
             }
         }
 
@@ -351,8 +392,8 @@
                     Controls.Add(skipButton);
                 }
 
-                // Enter returns Yes (update) and Esc returns Cancel, which OnIdle leaves without
-                // action.
+                // Enter returns Yes (update) and Esc returns Cancel, which OnIdle treats like the
+                // later button and, for a non-forced notice, snoozes.
                 AcceptButton = updateButton;
                 CancelButton = laterButton;
             }
